A match gets raw numbers for move directions, trap directions, items, map cells and touch effects, and the id tables for them offer nothing but a cast. A cast takes any number, so an id that the table lacks travels on as a nameless value and shows up later as odd behaviour with no hint of its cause. We want a way to read such an id that fails at once, saying which id was wrong, what it was for and which ids are valid. A trap direction must also come out as the right move direction. Existing names, values and casts stay as they are.

The tables a match depends on are plain enums and constants. Direction runs from RIGHT = 0 to DOWN = 3, ObjectType has Space = 0, Block = 1 and Brick = 4, and the touch effects are DAMAGE = 1 and STUN, which follows as 2. They name the good ids well, but they say nothing about a bad one. The only way from a number to a member is a cast, and a C# cast to an enum checks nothing.

So the cause is not a wrong value in a table. It is that the step from number to member has no point at which it can fail. Take a map cell that arrives as 2. Under the present lines (ObjectType)2 succeeds and gives a value equal to none of Space, Block and Brick. Any comparison against those three is false, and the cell probably ends up neither walkable nor solid, far from where the number was read.

The directions have a second trap. Dir_Define holds the server's codes for trap skills, 1 up, 2 right, 3 down and 4 left, while Direction follows the move order, 0 right, 1 left, 2 up and 3 down. Casting a server code straight to Direction looks reasonable and is wrong: code 1 means up and becomes LEFT, code 2 means right and becomes UP. Only 3 agrees, and 4 becomes a nameless value.

I want one place that decides what an unknown id looks like as an error, and then a small entry next to each match table. The shared part is IdTable. Its Parse asks Enum.IsDefined whether the table has the id, returns the member if so, and otherwise throws an ArgumentOutOfRangeException. That type fits, because it carries the offending value as well as the text, so a handler can read the number without taking the message apart.

The message is where most of the value lies. It gives the id, what the id was for, the table and every id the table has. For a touch effect of 0 it reads "Unknown id 0 for a touch effect: EFFECT_TYPE_PLAYER_TOUCH has DAMAGE = 1, STUN = 2." The framework adds its own parameter name and actual value after that. I build the list from the enum's names instead of typing it out, so a member added later appears in the message by itself.

I list by name and not by value on purpose. The item table takes its values from two other tables, TypeItemIngameServer and TypeItemShopServer, and I still have to check that none of them coincide. If two names shared a number, walking the values would print one name twice, whereas walking the names prints both. For the same reason I do not write a switch over the items: two equal case labels would not compile, and Enum.IsDefined does not care.

Dir_Define needs different treatment, because it is a static class of constants and cannot be a type argument. There I write a switch in ToDirection that maps each code to the Direction of the same name and hands the default case to the overload of Unknown that takes the table name and the list as text. With it, code 1 gives Direction.UP, code 4 gives Direction.LEFT, and code 0 throws a message that lists UP = 1, RIGHT = 2, DOWN = 3 and LEFT = 4.

The switch is safe here because the four constants are distinct in their own declarations. Returning a Direction also settles which numbering the caller holds from then on. I considered a bare check that returns the same int, but that would leave the two orders as easy to confuse as they are today. What no check can do is notice a server code given to the move reader: 1, 2 and 3 are valid in both tables. The comment on DirectionParser therefore points to Dir_Define.ToDirection for server codes.

For map cells the number alone is not much help, since a map has many cells and the same bad value could sit in any of them. ObjectTypeParser.Parse therefore takes the row and column and puts them in the message. A 2 at row 3, column 5 gives "Unknown id 2 for the map cell at row 3, column 5: ObjectType has Space = 0, Block = 1, Brick = 4." It makes the check itself rather than calling the shared Parse, so that the position text is only put together when a cell is bad and not for each good one.

Items need two entries. The items a match uses by itself include POISON, set from TypeItemShopServer.FREEZED, while the general item table sets POISON from the in-game pickup FREEZE. Whether those two numbers are equal has to be checked in the tables they come from. If they differ, one strict reader for everything would refuse a legitimate automatic item. So PublicConstant gets its own ToAutoItem against AUTO_INGAME_ITEM_ID, and the comment on the general item reader says where automatic items go.

I chose to throw rather than fall back to a default member. Treating an unknown cell as Space or an unknown effect as DAMAGE would be a rule of the game decided in an id table, and it would hide the very fault I want to surface. Whoever reads a message can catch the exception and skip that entry if carrying on is better. Zero deserves attention here, since it is what an unset int holds: it stays valid as RIGHT and as Space, but it is refused as a touch effect and as a server direction.

Compatibility is simple, because everything is additive. No member changes its name or its number, so the places that write (int)Direction.LEFT or switch on (int)PublicConstant.AUTO_INGAME_ITEM_ID.BOMB compile and behave as they do now. The flip side is that nobody gets the new errors until a reader of raw ids uses these methods. That move belongs with each message handler, where the question of skipping or aborting can be answered.

There is a cost to mind. Enum.IsDefined boxes its argument and goes through reflection, so it is slower than a cast. That is acceptable once per id as a message or a map is read, but it does not belong in a search loop, such as the one that spreads explosion arms for the AI. Once an id has passed the reader it is a proper member, and inner code can go on casting it to int freely. The only new dependency is the System namespace, for the exception, Enum and Convert.

A test should pin each table's borders. Every member of Direction, ObjectType and the touch effects comes back from its own number; -1 and 4 throw for a move direction, 2 and 3 for a cell, 0 and 3 for an effect. The four server codes map to the directions of the same name, and 0 and 5 throw. For one failure I would also compare ActualValue with the number passed in and check that the message contains the table's name and, for a cell, its row and column. For items I would loop over the enum's own values rather than write numbers down.

@@ -1,7 +1,54 @@
 // The game's own id tables that the code names. Most are another name of a table already
 // in src/ (ShopConfig's product groups and power-up ids, TypeMoney, IDTypeHero, EventDataType, TYPE_MODE_PVP,
 // IDFunctionShop, TYPE_MODE; SpinController.TypeSpin in TYPE_SPIN.cs): each such value is set from that table.
+// The tables that a match reads raw ids into also have checked conversions, which refuse an id their table lacks.
+using System;
 using ALLATRO.App.Events;
+
+/// <summary>
+/// Turns a raw id into a member of its table. A cast accepts any number; these refuse an id that the table does not
+/// name, and the message says which id it was, what it was for and which ids the table has.
+/// </summary>
+public static class IdTable
+{
+	/// <summary>
+	/// The member of T with this id. The source tells the message what the id was for, as in "a server item".
+	/// </summary>
+	public static T Parse<T>(int id, string source) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), id))
+		{
+			throw Unknown<T>(id, source);
+		}
+		return (T)Enum.ToObject(typeof(T), id);
+	}
+
+	/// <summary>
+	/// The error for an id that the enum T does not name.
+	/// </summary>
+	public static ArgumentOutOfRangeException Unknown<T>(int id, string source) where T : struct
+	{
+		string known = "";
+		foreach (string name in Enum.GetNames(typeof(T)))
+		{
+			if (known.Length > 0)
+			{
+				known += ", ";
+			}
+			known += name + " = " + Convert.ToInt32(Enum.Parse(typeof(T), name));
+		}
+		return Unknown(typeof(T).Name, id, source, known);
+	}
+
+	/// <summary>
+	/// The error for an id that a table of plain constants does not name.
+	/// </summary>
+	public static ArgumentOutOfRangeException Unknown(string table, int id, string source, string known)
+	{
+		return new ArgumentOutOfRangeException("id", id,
+			"Unknown id " + id + " for " + source + ": " + table + " has " + known + ".");
+	}
+}
 
 /// <summary>
 /// The shop's product groups (ShopConfig.ID_GROUP_*), as the event screen names them.
@@ -257,6 +304,17 @@
 }
 
 /// <summary>
+/// Reads a move in MoveHelper's order. A server direction code goes through Dir_Define.ToDirection instead.
+/// </summary>
+public static class DirectionParser
+{
+	public static Direction Parse(int id)
+	{
+		return IdTable.Parse<Direction>(id, "a move direction");
+	}
+}
+
+/// <summary>
 /// The server's direction codes of trap skills (SpiderMineController passes 1 for up; the Hawkeyes arrows use 1 up,
 /// 2 right, 3 down, 4 left).
 /// </summary>
@@ -266,6 +324,28 @@
 	public const int RIGHT = 2;
 	public const int DOWN = 3;
 	public const int LEFT = 4;
+
+	/// <summary>
+	/// The grid move of a server direction code. The two tables number the directions differently, so a cast of the
+	/// code to Direction gives the wrong one.
+	/// </summary>
+	public static Direction ToDirection(int id)
+	{
+		switch (id)
+		{
+			case UP:
+				return Direction.UP;
+			case RIGHT:
+				return Direction.RIGHT;
+			case DOWN:
+				return Direction.DOWN;
+			case LEFT:
+				return Direction.LEFT;
+			default:
+				throw IdTable.Unknown("Dir_Define", id, "a server direction code",
+					"UP = " + UP + ", RIGHT = " + RIGHT + ", DOWN = " + DOWN + ", LEFT = " + LEFT);
+		}
+	}
 }
 
 /// <summary>
@@ -288,6 +368,18 @@
 	SHIELD = TypeItemShopServer.SHIELD
 }
 
+/// <summary>
+/// Reads an item id as the server sends it. An item that a match uses by itself goes through
+/// PublicConstant.ToAutoItem instead.
+/// </summary>
+public static class ItemTypeServerParser
+{
+	public static ItemTypeServer Parse(int id)
+	{
+		return IdTable.Parse<ItemTypeServer>(id, "a server item");
+	}
+}
+
 public static class PublicConstant
 {
 	/// <summary>
@@ -299,6 +391,14 @@
 		ROCKET = TypeItemShopServer.ITEM_BOMB_ROCKET,
 		POISON = TypeItemShopServer.FREEZED
 	}
+
+	/// <summary>
+	/// Reads the id of an item that a match uses by itself.
+	/// </summary>
+	public static AUTO_INGAME_ITEM_ID ToAutoItem(int id)
+	{
+		return IdTable.Parse<AUTO_INGAME_ITEM_ID>(id, "an item used automatically");
+	}
 }
 
 /// <summary>
@@ -312,6 +412,22 @@
 }
 
 /// <summary>
+/// Reads a cell of the PVP map; the row and column are for the message, which says where the bad cell is.
+/// </summary>
+public static class ObjectTypeParser
+{
+	public static ObjectType Parse(int id, int row, int col)
+	{
+		// The position text is built for a bad cell only, not for every cell of the map.
+		if (!Enum.IsDefined(typeof(ObjectType), id))
+		{
+			throw IdTable.Unknown<ObjectType>(id, "the map cell at row " + row + ", column " + col);
+		}
+		return (ObjectType)id;
+	}
+}
+
+/// <summary>
 /// What a PVP trap does to the hero who touches it.
 /// </summary>
 public enum EFFECT_TYPE_PLAYER_TOUCH
@@ -319,3 +435,14 @@
 	DAMAGE = 1,
 	STUN
 }
+
+/// <summary>
+/// Reads a touch effect. The table starts at 1, so an effect that was never set (0) is refused.
+/// </summary>
+public static class PlayerTouchEffectParser
+{
+	public static EFFECT_TYPE_PLAYER_TOUCH Parse(int id)
+	{
+		return IdTable.Parse<EFFECT_TYPE_PLAYER_TOUCH>(id, "a touch effect");
+	}
+}
